Opening the receivable work queue pulls the entire invoice and customer tables into memory, although only the invoices and customers behind existing cases are ever shown. The cost therefore grows with all invoices ever imported, not with the queue, and the parts come from separate reads that can disagree. The detail view likewise makes a separate full read of the customer to show three fields. Make both views read only the invoices and customers they need, matched up in a single read. Results, ordering, the empty name for a missing customer, and the failure on missing detail rows must stay unchanged.

The work queue starts by materializing every receivable case, and then builds two dictionaries, one over all of `context.Invoices` and one over all of `context.Customers`. Only after that does it decide which cases matter, with `invoices.ContainsKey(c.InvoiceId)`, and pick the invoice for each one. The database sends everything it holds in those three tables, and the process does the matching itself.

The waste is in the invoices and customers that no case points to. An invoice without a case is turned into a full entity, put in a dictionary and never looked up. The same holds for its customer when none of that customer's invoices has a case. Receivable cases are probably a small share of the invoices, and paid invoices probably stay in the table, so the gap between what is read and what is shown most likely widens over time.

There is a second, quieter weakness. Cases, invoices and customers arrive through three separate statements. If an invoice is removed between the case read and the invoice read, the case silently drops out; if a customer is added after its own read, the name is blank. Reading a case, its invoice and its customer's name in one statement makes each row agree with itself under the usual isolation levels.

So I want the matching expressed as a query. Each case joins to its invoice on `InvoiceId`, and that is an inner join, because the present filter only exposes cases whose invoice exists. The customer must be a left join, because a customer missing from the dictionary currently produces `string.Empty` and the case stays in the queue. An inner join there would lose cases, which is the one mistake this rewrite could easily make.

Take two cases, A and B, in a database with 10,000 invoices and 2,000 customers. A points to an invoice whose customer exists under the name Example Ltd, and B points to an invoice whose customer row is gone. The present lines materialize all 10,000 invoices and 2,000 customers to return two records, one named Example Ltd and one with an empty name. The new query returns two rows, and the records carry the same two names.

Now add a case C whose invoice no longer exists. Today C is loaded and then discarded by the `Where`. With the inner join, C has no matching invoice and never leaves the database. The result is still A and B, so a caller sees no difference, and the in-memory filter has nothing left to do.

An alternative the code itself suggests is to keep the dictionaries and restrict them to the ids found in the loaded cases. That cuts the volume, but it sends a long id list with every call, still needs several statements, and keeps the mismatch between them. Going further and projecting each field of the record separately is possible too, but the record draws on three properties of the case and five of the invoice, so I keep those as entities and narrow only the customer, of which the queue needs just the name.

Ordering deserves care. The queue is sorted by the case's `Id`, which is a Guid, and some databases compare Guid values in a different byte order from .NET. SQL Server is the well-known example. Moving the sort into the query could therefore reorder the queue on some providers, so I keep `OrderBy` in memory on the returned rows and say why in a comment. The list being sorted is no longer than the queue itself, so this costs little.

The open follow-ups stay a query of their own with the lookup. Folding them into the join would repeat a case and its invoice once per follow-up, or bring in a nested collection that is harder to follow. The lookup's empty sequence for a missing key is still what gives a case without open follow-ups an empty list. One consequence remains: follow-ups can still be read a moment apart from the cases, so I do not claim the whole queue is one snapshot.

`ToRecord` no longer needs to know how a customer is found. It receives the name as a string, already empty when the row is missing, and passes it on in the same position. Its follow-up ordering by due date and then `Id` is untouched. With the dictionary parameter gone, nothing here names the `Customer` type any more, so the `TorroLix.Domain.Customers` import goes too.

The detail view has the smaller version of the same habit. It loads the invoice, waits, and then loads the whole customer through `invoice.CustomerId`, although only `Name`, `Email` and `ExternalCustomerId` reach the result. One joined read replaces these two round trips. The invoice stays a full entity because `GetDaysOverdue`, `CollectionPolicy.GetBlockReason` and `ReceivableCaseVersion.Of` all take it or are called on it, and I should not guess which of its properties they use.

Here the join has to be an inner one on both sides, unlike the queue. Today a missing invoice makes the first `SingleAsync` throw, and a missing customer makes the second one throw, in both cases an `InvalidOperationException` for an empty sequence. With the inner join either gap leaves no row, and the single `SingleAsync` throws the same exception type. An unknown case id still returns null before any of this runs. I leave the case load with its follow-ups and events alone, since the version calculation may probably depend on the complete case.

The query service is registered as a singleton behind `IReceivableQueries`, and both public signatures stay as they are, so consumers need no change. The opening comment does need rewriting, because it describes loading everything into memory and joining through dictionaries, and the note on `SingleAsync` has to speak of one joined read instead of two loads.

Tests should run against a relational provider, since an in-memory stand-in would not prove that the joins translate. One should seed a case with everything present, one with a missing customer, one with a missing invoice and an invoice with no case, and then check the names, the omission and the .NET Guid order; seeding the gaps may need foreign keys switched off. For the detail view, a test should pin null for an unknown id, the exception when the customer is missing, and the three customer fields on a complete case. Checking that the queue issues no unjoined read of invoices would guard the actual purpose.

@@ -1,13 +1,13 @@
 /*
  * Serves the receivable work queue and the single-case detail view from short-lived contexts
- * created by the factory. The work queue loads every case, open follow-up, invoice and customer
- * into memory and joins them there with dictionaries and a lookup, passing each case to ToRecord.
- * The detail view loads one case with its follow-ups and events, then its invoice and customer,
+ * created by the factory. The work queue has the database join each case to its invoice and its
+ * customer's name, attaches the open follow-ups in memory through a lookup, and passes each row to
+ * ToRecord. The detail view loads one case with its follow-ups and events, then its invoice
+ * together with the customer fields it shows in one joined read,
  * and derives overdue days, block reason and version against the caller's today.
  */
 using Microsoft.EntityFrameworkCore;
 using TorroLix.Application.Receivables;
-using TorroLix.Domain.Customers;
 using TorroLix.Domain.Invoices;
 using TorroLix.Domain.Receivables;
 
@@ -32,24 +32,34 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
-        // All cases are read; filtering and ordering happen in memory below.
-        var cases = await context.ReceivableCases.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
+        // One statement reads each case beside its invoice and the customer's name. The inner join
+        // leaves out a case whose invoice no longer exists, and invoices without a case are never
+        // read. The left join keeps a case whose customer is missing and gives it an empty name.
+        var joinedCases =
+            from receivableCase in context.ReceivableCases.AsNoTracking()
+            join invoice in context.Invoices on receivableCase.InvoiceId equals invoice.Id
+            join candidate in context.Customers on invoice.CustomerId equals candidate.Id into candidates
+            from customer in candidates.DefaultIfEmpty()
+            select new
+            {
+                Case = receivableCase,
+                Invoice = invoice,
+                CustomerName = customer == null ? string.Empty : customer.Name
+            };
+        var rows = await joinedCases.ToListAsync(cancellationToken).ConfigureAwait(false);
 
         var openFollowUps = await context.Set<FollowUp>().AsNoTracking()
             .Where(f => f.Status == FollowUpStatus.Open)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
-        // A lookup returns an empty sequence for a missing key, so followUps[c.Id] gives a case
+        // A lookup returns an empty sequence for a missing key, so followUps[r.Case.Id] gives a case
         // with no open follow-ups an empty list instead of throwing.
         var followUps = openFollowUps.ToLookup(f => f.ReceivableCaseId);
 
-        var invoices = await context.Invoices.AsNoTracking().ToDictionaryAsync(i => i.Id, cancellationToken).ConfigureAwait(false);
-        var customers = await context.Customers.AsNoTracking().ToDictionaryAsync(c => c.Id, cancellationToken).ConfigureAwait(false);
-
-        // Only expose cases whose invoice still exists.
-        return cases
-            .Where(c => invoices.ContainsKey(c.InvoiceId))
-            .OrderBy(c => c.Id)
-            .Select(c => ToRecord(c, invoices[c.InvoiceId], customers, followUps[c.Id]))
+        // Sorted here and not in the query, because a database may compare Guid values in a
+        // different order from .NET.
+        return rows
+            .OrderBy(r => r.Case.Id)
+            .Select(r => ToRecord(r.Case, r.Invoice, r.CustomerName, followUps[r.Case.Id]))
             .ToList();
     }
 
@@ -69,22 +79,30 @@
             .AsSplitQuery()
             .SingleOrDefaultAsync(c => c.Id == receivableCaseId, cancellationToken)
             .ConfigureAwait(false);
-        // Null lets the caller tell an unknown case id apart; the invoice and customer loads below
-        // use SingleAsync and throw if either row is missing, unlike the work queue, which skips
-        // or blanks them.
+        // Null lets the caller tell an unknown case id apart; the joined invoice and customer read
+        // below uses SingleAsync and throws if either row is missing, unlike the work queue, which
+        // skips or blanks them.
         if (receivableCase is null)
         {
             return null;
         }
 
-        var invoice = await context.Invoices
-            .AsNoTracking()
-            .SingleAsync(i => i.Id == receivableCase.InvoiceId, cancellationToken)
+        // The overdue count, block reason and version work on the whole invoice; of the customer
+        // only the fields shown in the detail are fetched.
+        var invoiceWithCustomer = await (
+                from i in context.Invoices.AsNoTracking()
+                join c in context.Customers on i.CustomerId equals c.Id
+                where i.Id == receivableCase.InvoiceId
+                select new
+                {
+                    Invoice = i,
+                    CustomerName = c.Name,
+                    CustomerEmail = c.Email,
+                    c.ExternalCustomerId
+                })
+            .SingleAsync(cancellationToken)
             .ConfigureAwait(false);
-        var customer = await context.Customers
-            .AsNoTracking()
-            .SingleAsync(c => c.Id == invoice.CustomerId, cancellationToken)
-            .ConfigureAwait(false);
+        var invoice = invoiceWithCustomer.Invoice;
 
         // today feeds both GetDaysOverdue and GetBlockReason, so one date drives the overdue count
         // and the block reason; Include loads every follow-up, hence the IsOpen filter, and events
@@ -92,9 +110,9 @@
         return new ReceivableDetail
         {
             ReceivableCaseId = receivableCase.Id,
-            CustomerName = customer.Name,
-            CustomerEmail = customer.Email,
-            ExternalCustomerId = customer.ExternalCustomerId,
+            CustomerName = invoiceWithCustomer.CustomerName,
+            CustomerEmail = invoiceWithCustomer.CustomerEmail,
+            ExternalCustomerId = invoiceWithCustomer.ExternalCustomerId,
             InvoiceNumber = invoice.InvoiceNumber,
             ExternalInvoiceId = invoice.ExternalInvoiceId,
             InvoiceDate = invoice.InvoiceDate,
@@ -123,18 +141,18 @@
     }
 
     /// <summary>
-    /// A customer missing from the dictionary yields an empty name rather than an exception;
+    /// The customer name arrives ready to show and is empty when the customer row is missing;
     /// follow-ups are sorted by due date then Id, so two due the same day keep a fixed order.
     /// </summary>
     private static ReceivableWorkQueueRecord ToRecord(
         ReceivableCase receivableCase,
         Invoice invoice,
-        IReadOnlyDictionary<Guid, Customer> customers,
+        string customerName,
         IEnumerable<FollowUp> openFollowUps)
     {
         return new ReceivableWorkQueueRecord(
             receivableCase.Id,
-            customers.TryGetValue(invoice.CustomerId, out var customer) ? customer.Name : string.Empty,
+            customerName,
             invoice.InvoiceNumber,
             invoice.OpenAmount,
             invoice.DueDate,
